Every request or shutdown signal makes the shutdown watch search through all the endpoint entries it has ever recorded, just to learn whether one of them is still open. Closed entries are kept, so a long-running shell that has seen many callers does more and more work for each signal, including routine pings from callers it already knows. The cost of handling a signal should not depend on how many endpoints have come and gone. When the shutdown notification fires, and which signals open or close an endpoint, must stay exactly as today.

OnAppShutdown folds the signals into a ConcurrentDictionary from key to EndpointState and passes that dictionary to TakeWhile after every signal. The predicate there is dict.Any with a test for Opened, so each signal starts a fresh enumeration of the dictionary. It stops at the first Opened entry it meets, but nothing puts the open entries first, and when none is open it walks the whole thing.

The entries never leave. A Shutdown signal moves a key from Opened to Closed with TryUpdate and leaves it in place, so the dictionary holds every key seen since the subscription began. BackendServer calls SignalRequest for pings as well as for commands, which means most signals probably concern a key that is already recorded. Such a signal changes nothing, yet it still pays for the search. With a handful of callers this is small, but it grows with history and not with the number of open endpoints, which is the wrong thing for it to depend on.

The tempting shortcut is to remove a key when it shuts down, so that an empty dictionary means nothing is open. That would change behaviour. Today TryAdd fails for a key that is already Closed, so a late ping from a caller that has announced its shutdown does not reopen it. If the key were gone, the same ping would be recorded as a new open endpoint and the shutdown notification could be held back indefinitely. The Closed entries have to stay, so I keep them and stop searching them. The memory they take is therefore the same concern as before, and I leave it alone.

What TakeWhile needs is only whether the number of Opened entries is above zero, and that number changes at exactly two points: when a key is recorded for the first time, and when an Opened key becomes Closed. I put the states and the count together in a small private class, EndpointTable, whose Open and Close methods are the only code that touches either. That keeps the two from drifting apart, which would be easier to get wrong if the count were adjusted inside the switch.

Take 1,000 Closed keys, one Opened key A, and a ping for A. Under the present lines TryAdd does nothing, and Any then examines somewhere between 1 and 1,001 entries, depending on where A falls in the enumeration. Under the new lines Open finds A and returns, and AnyOpened compares a count of 1 with zero. If a shutdown for A follows, Any has to visit all 1,001 entries before it answers false, whereas Close brings the count to 0 and AnyOpened is false straight away. Both versions complete on that same signal.

The less ordinary sequences also need to match. A Shutdown for a key never seen leaves the table untouched, so if it is the very first signal the count is 0 and the sequence completes, just as Any on an empty dictionary does. A second Shutdown for a key already Closed must not decrement again, which is why Close checks for Opened before it touches the count. A repeated request must not increment twice, so Open returns early whenever the key exists in either state.

The count does rely on signals arriving one after another. Rx requires that of any observable, and Scan itself carries its accumulator from one call to the next on that basis, so I use a plain Dictionary and a plain integer and say so in a comment. It still has to be checked that the dispatch queue's Get honours this when several requests are fed at once. The table is created inside the Observable.Create callback, as the dictionary is now, so each subscription keeps its own state.

A test should pin the order of events more than the speed: open A and B, close A, ping A again, and expect no notification; then close B and expect exactly one value followed by completion. A second case should close A twice while B is open and expect silence, since that is where a careless count would fire early.

@@ -1,11 +1,11 @@
 /*
  * Tracks open caller endpoints from a queue of request and shutdown signals and reports when none
- * remain open. Signals are folded into a dictionary keyed by the host part of each URL, and
- * OnAppShutdown emits one value and completes once no entry is Opened.
+ * remain open. Signals are folded into a table keyed by the host part of each URL, which keeps a
+ * running count of its Opened entries, and OnAppShutdown emits one value and completes once no
+ * entry is Opened.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -67,26 +67,24 @@
 			return Observable.Create<Unit>(observer =>
 			{
 				return this.Signals.Get()
-					.Scan(new ConcurrentDictionary<string, EndpointState>(), (dict, request) =>
+					.Scan(new EndpointTable(), (table, request) =>
 					{
 						switch (request.Item2)
 						{
 							case EndpointSignal.Request:
-								// TryAdd marks a key Opened only the first time it is seen, and
-								// TryUpdate below closes a key only if it is currently Opened.
-								dict.TryAdd(this.ExtractKeyFromUrl(request.Item1), EndpointState.Opened);
+								table.Open(this.ExtractKeyFromUrl(request.Item1));
 								break;
 
 							case EndpointSignal.Shutdown:
-								dict.TryUpdate(this.ExtractKeyFromUrl(request.Item1), EndpointState.Closed, EndpointState.Opened);
+								table.Close(this.ExtractKeyFromUrl(request.Item1));
 								break;
 						}
 
-						return dict;
+						return table;
 					})
-					.TakeWhile(dict => dict.Any(e => e.Value == EndpointState.Opened))
+					.TakeWhile(table => table.AnyOpened)
 					.Subscribe(
-						dict => { },
+						table => { },
 						ex => observer.OnError(ex),
 						() =>
 						{
@@ -94,6 +92,46 @@
 							observer.OnCompleted();
 						});
 			});
+		}
+
+		#endregion
+
+		#region Private Types
+
+		// Endpoint states with a running count of the Opened ones, so that no signal has to search
+		// the table. Not thread-safe: it relies on Rx delivering signals one at a time.
+		private sealed class EndpointTable
+		{
+			private readonly Dictionary<string, EndpointState> States = new Dictionary<string, EndpointState>();
+			private int OpenedCount;
+
+			public bool AnyOpened
+			{
+				get { return this.OpenedCount > 0; }
+			}
+
+			// Marks a key Opened only the first time it is seen; a Closed key stays Closed.
+			public void Open(string key)
+			{
+				if (this.States.ContainsKey(key))
+				{
+					return;
+				}
+
+				this.States.Add(key, EndpointState.Opened);
+				this.OpenedCount++;
+			}
+
+			// Closes a key only if it is currently Opened.
+			public void Close(string key)
+			{
+				EndpointState state;
+				if (this.States.TryGetValue(key, out state) && state == EndpointState.Opened)
+				{
+					this.States[key] = EndpointState.Closed;
+					this.OpenedCount--;
+				}
+			}
 		}
 
 		#endregion
